The soldier gear coefficient lookup should return the coefficient of the highest configured grid count that does not exceed the actual one, but in two cases it does not. If the table rows are not in ascending grid count, a lower threshold can win over a better match. If a row is configured for grid count 0, its coefficient is ignored and 1 is returned. Row order must not affect the result, and a row for 0 must count like any other. Negative counts and counts below every threshold should still give 1, so camera movement follows the table as designers wrote it.

GetCfgCoefficient is meant to pick the nearest configured threshold that is not above the actual grid count. It walks m_lstGrid from the last element to the first and stops at the first entry the input reaches. That is only the nearest threshold if the list ascends, and nothing ensures that: each grid count is appended as its row is read, so the list has the order of the table. The existing comment even says that rows are expected in ascending order, which makes correctness depend on whoever edits the table.

Take rows for 2, 6 and 4, in that order, with coefficients 1.1, 1.5 and 1.3. For an input of 7 the present scan looks at 4 first, finds that 7 reaches it, and returns 1.3, although 6 is the closer threshold. Once the list is sorted it holds 2, 4, 6, the scan meets 6 first and the answer is 1.5. An input of 5 gives 1.3 both ways, so a misplaced row can easily go unnoticed.

The second fault is the local variable value, which does two jobs: it holds the matched threshold, and 0 also means that nothing matched. With rows for 0 and 3 carrying 0.8 and 1.2, an input of 2 skips 3 and matches 0, but the later check reads that 0 as no match and returns 1. The configured 0.8 can never come out, and nothing signals that the row is dead. The new lines return 0.8 for the same input.

For the ordering I sort m_lstGrid once, after all rows are in. The alternative is to leave the list alone and have the lookup search every entry for the largest one that fits. That would work, but it repeats effort on each call, and the battle camera code asks for a coefficient for its own delta as well as for the player and enemy deltas, probably often. Sorting at load keeps the early exit in the scan and makes its assumption true instead of merely stated. Rejecting a badly ordered table would be harsher than needed, since the row order carries no meaning of its own.

For the zero case I return the coefficient straight from inside the loop and put the fallback of 1 after it. Starting value at -1 would also separate the two meanings for a zero row, but it only moves the special number: a row for -1 would then be the one ignored. Letting the control flow say whether there was a match needs no reserved value at all. The coefficient is still fetched through GetData with the matched grid count, so the dictionary remains the source of the number.

Other edges stay put. A negative input still leaves early with 1, before the scan. An input below every threshold runs off the end of the loop and gets 1, as does any input when the list is empty. If two rows share a grid count, the dictionary assignment keeps the later one while the list holds the number twice; after sorting the duplicates sit side by side and both lead to the same dictionary entry, so I see no reason to filter them.

The signature of GetCfgCoefficient does not change, so callers compile as before. Their results differ only where the table is out of order or has a row for 0. Whether the shipped table has either still has to be checked, because a zero row with a coefficient other than 1 would begin to influence the camera. That is the purpose of the fix, but whoever tunes the table should know about it.

The descriptions have to follow: the header speaks of file order, and the comment in the scan documents the zero fallback as if it were intended. A test should pin down a shuffled table giving the same answers as a sorted one, a zero row being honoured for inputs from 0 up to just below the next threshold, an exact hit on a threshold, and 1 for both a negative input and one below the lowest row.

@@ -1,8 +1,9 @@
 /*
  * Loads grid-count thresholds and their coefficients from Hero/SoldierGearsCoefficientCfg, keeping
- * a dictionary for lookup and a list of grid counts in file order. GetCfgCoefficient maps an
- * actual grid count to the coefficient of the nearest configured threshold not above it, and falls
- * back to 1 otherwise.
+ * a dictionary for lookup and a list of grid counts in ascending order, whatever the order of the
+ * rows in the table. GetCfgCoefficient maps an actual grid count to the coefficient of the nearest
+ * configured threshold not above it, a threshold of 0 included, and falls back to 1 when the count
+ * is negative or below every threshold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,7 @@
     private int m_uGridCount;
     private float m_fCoefficient;
     private static Dictionary<int, CSSoldierGearsCoefficientCfg> m_dictTextData;
+    // Configured grid counts, ascending once Load has finished.
     private static List<int> m_lstGrid;
 
     static CSSoldierGearsCoefficientCfg() {
@@ -32,29 +34,28 @@
             m_dictTextData[cCfg.m_uGridCount] = cCfg;
             m_lstGrid.Add(cCfg.m_uGridCount);
         }
+        // GetCfgCoefficient stops at the first threshold it reaches from the end, so the list must
+        // ascend even if the rows of the table do not.
+        m_lstGrid.Sort();
     }
 
     /// <summary>
     /// 获取配置的系数
+    /// 取不大于实际格子数的最大配置格子数所对应的系数(配置为0的行同样有效)
+    /// 格子数为负数或小于所有配置时返回1
     /// </summary>
     public static float GetCfgCoefficient(int uRealGridCount) {
         if (uRealGridCount < 0)
             return 1;
 
-        int value = 0;
-        // Scans from the end of the list, so rows are expected in ascending grid count. Example
-        // with 2, 4, 6: input 5 skips 6, matches 4 and returns its coefficient, while input 1
-        // matches nothing and returns 1. A matched threshold of 0 also falls back to 1.
+        // Scans the ascending list from its end, so the first threshold reached is the nearest one.
+        // Example with 2, 4, 6: input 5 skips 6, matches 4 and returns its coefficient, while
+        // input 1 matches nothing and returns 1. With a row for 0, input 1 would match that row.
         for (int i = m_lstGrid.Count - 1; i >= 0; i--) {
-            if (uRealGridCount >= m_lstGrid[i]) {
-                value = m_lstGrid[i];
-                break;
-            }
+            if (uRealGridCount >= m_lstGrid[i])
+                return GetData(m_lstGrid[i]).f_fCoefficient;
         }
-        if (value != 0)
-            return GetData(value).f_fCoefficient;
-        else
-            return 1;
+        return 1;
     }
 
     public static CSSoldierGearsCoefficientCfg GetData(int uDistance) {
